Reading conditional format rules repeats the same decoding in several places. The entries after a style, the length-prefixed byte blocks and the flag settings are each decoded by two separate copies. Rule types 15 to 24 are ten near-identical branches that differ only in one option value, and types 25, 26, 29 and 30 differ only in two booleans. A correction to one copy is easily missed in its twin, and a wrong option value is hard to spot. Please have each of these decoded in one place, with exactly the same results for every record read today.

The rule reader works on fixed offsets into ahen, and several small layouts occur more than once. Today each occurrence carries its own copy of the arithmetic. Nothing in those copies disagrees, so this is not a wrong result to repair. The trouble is that the agreement rests only on somebody having typed the same offsets twice, and nothing would show it if one copy drifted.

The clearest pair is the data after a style. Both style readers skip 6 bytes, read a ushort size, move on 2 bytes, hand the size to ReadChartData and call RestoreState on the style. One keeps the size in read and the other in size, which hides the fact that the steps are identical. I want a single method that takes the offset and the style and returns the offset ReadChartData leaves behind.

What differs between the two callers is what happens afterwards, and that has to stay with them. The first returns the offset directly. The second compares it with start + 4 + total and otherwise snaps to start + 6 + total. With start 18 and total 10 that gives 32 or 34. If I folded that rule into the shared method, the first caller would start returning a snapped offset, so the shared part ends right after RestoreState. The second caller no longer overwrites size, which is harmless because the snapping uses only start, total and offset.

The second pair is the byte blocks in ReadRule. When the ushort at 14 or 16 is non-zero, an array of length + 2 is allocated, the low two bytes of the length go in front and the body is copied behind them. The only differences are the variable name and whether the result goes to xur or xuv. A method returning the finished array covers both, and the callers keep the choice of target as well as the zero test. That test matters: a zero length today attaches nothing, and it must not begin attaching a 2-byte array.

As a concrete case, take a length of 5 and body bytes 01 02 03 04 05. The present lines produce 05 00 01 02 03 04 05, seven bytes, and pass that to xur for the first block. With the shared method the array is the same seven bytes in the same order, because it uses the same two Array.Copy calls with the same arguments. The offset still advances by length in ReadRule itself, so the second block starts where it starts now.

The third pair is the flag settings. For type 5, the byte at offset gives ayab from bit 0 being clear and the boolean ayaa from bit 1 being set, and the ushort at offset + 1 goes to the integer ayaa. Detail kind 5 does the same after incrementing offset, so its ushort also sits one byte past the flag byte. The comment there already says that the layout matches type 5, which is a good sign that the code should say so as well.

The two places do not create the settings object alike, though. Type 5 always makes a new FlagRecord3, while the detail block makes one only when the rule does not already have that kind. I leave creation where it is and share only the reading. The shared method goes through rule.xvk(), since the detail block already relies on that right after attaching a new object with xur, so type 5 can rely on it after the same sequence. I could pass a FlagRecord3 instead, but that would assume the exact return type of xvk, which I would still have to check, and it gains nothing.

For flag bytes 02 01 00, both present copies call ayab(true), ayaa(true) and then ayaa(1). The shared method makes the same three calls in the same order. Type 5 leaves its own offset untouched, as it does now, so whatever is read after the type switch starts from the same position. The detail block returns immediately afterwards, so losing its increment has no effect.

Then come the ten branches for types 15 to 24. Each sets xua to 16 and passes one CellOption to xur. The options are not in type order: type 16 maps to 2, type 17 to 1, type 22 to 9, type 23 to 8 and type 24 to 4. Spread over forty lines, those swaps look like slips, and a real slip would look just the same. A small array indexed by type - 15 puts the whole mapping in one place, and its comment states that the order is deliberate.

I considered a formula and a dictionary. No simple formula fits 0, 2, 1, 3, 5, 6, 7, 9, 8, 4, and a dictionary would bring a lookup that can miss for a range with no gaps in it. The array is safe because the case labels still list 15 to 24 explicitly, so the index can only be 0 to 9. Type 23, for instance, reaches index 8 and yields option 8 with xua 16, which is exactly what its own branch gives now. A code outside the labels never touches the array.

Types 25, 26, 29 and 30 all set xua to 17, call mjx with a boolean, call mjw with a boolean and then call mjw with the ushort at offset. Types 25 and 29 pass true to mjx, and types 29 and 30 pass true to the boolean mjw. One group of labels with type == 25 || type == 29 and type >= 29 expresses that. The second comparison is only correct inside this group, which is why I keep it next to the labels. For type 29 with bytes 0A 00, both forms call mjx(true), mjw(true) and mjw(10).

Type 27 sits between those numbers and sets xua to 7 with nothing else, so it keeps its own branch. Type 28 has no branch there and must not be swept in by a range test, which is another reason to list labels rather than compare bounds. The order of case labels has no effect in a C# switch, so moving 29 and 30 up beside 25 and 26 is safe.

Callers should notice nothing. Everything shared here is private, and the signatures of ReadRule and ReadRuleDetails stay as they are. The class also has a ReadRule overload that takes a RecordStream2 and a ConditionalRule, and a ReadRuleDetails overload that takes a ConditionalRule. They read a different buffer, so I leave them alone instead of stretching these helpers across two record types. The new method names are specific enough that a clash elsewhere in the partial class is unlikely, and the compiler would report one.

A test should feed one record per type from 15 to 24 and assert both xua and the option, because a transposed array entry is the likeliest mistake. It should cover the four types that share xua 17 with their two booleans and the number, and check that 27 and 28 behave as before. For the shared readers, I would pin a zero-length and a non-zero block at both positions, the flag bytes through type 5 and through detail kind 5, and a style whose trailing entries end exactly at start + 4 + total beside one that does not.

@@ -12,6 +12,22 @@
 
 internal partial class RecordParser2
 {
+	// The options for rule types 15 to 24, in type order, so index 0 belongs to type 15. The option
+	// values deliberately do not rise with the type codes.
+	private static readonly CellOption[] ruleOptions = new CellOption[]
+	{
+		(CellOption)0,
+		(CellOption)2,
+		(CellOption)1,
+		(CellOption)3,
+		(CellOption)5,
+		(CellOption)6,
+		(CellOption)7,
+		(CellOption)9,
+		(CellOption)8,
+		(CellOption)4
+	};
+
 	private void ReadSheetInfo(RecordStream stream)
 	{
 		ahfa(stream);
@@ -150,12 +166,7 @@
 		{
 			return offset;
 		}
-		offset += 6;
-		read = BitConverter.ToUInt16(ahen, offset);
-		offset += 2;
-		EntryCollection entries = this.ReadChartData(ahen, ref offset, read);
-		entries.RestoreState(style);
-		return offset;
+		return this.ReadTrailingStyleEntries(offset, style);
 	}
 
 	/// <summary>
@@ -179,11 +190,7 @@
 		{
 			return offset;
 		}
-		offset += 6;
-		size = BitConverter.ToUInt16(ahen, offset);
-		offset += 2;
-		EntryCollection entries = this.ReadChartData(ahen, ref offset, size);
-		entries.RestoreState(style);
+		offset = this.ReadTrailingStyleEntries(offset, style);
 		// When the trailing entries end exactly at start + 4 + total, that offset is returned;
 		// otherwise the result snaps to start + 6 + total. For example, start 18 and total 10 give
 		// 32 or 34.
@@ -193,6 +200,32 @@
 		}
 		offset = start + 6 + total;
 		return offset;
+	}
+
+	/// <summary>
+	/// Skips 6 bytes, reads a ushort size and applies the EntryCollection that ReadChartData builds
+	/// from that many bytes to style. The result is the offset that ReadChartData leaves behind.
+	/// </summary>
+	private int ReadTrailingStyleEntries(int offset, CellStyle2 style)
+	{
+		offset += 6;
+		int size = BitConverter.ToUInt16(ahen, offset);
+		offset += 2;
+		EntryCollection entries = this.ReadChartData(ahen, ref offset, size);
+		entries.RestoreState(style);
+		return offset;
+	}
+
+	/// <summary>
+	/// Copies length bytes of ahen, starting at offset, into a new array behind a 2-byte length
+	/// prefix, so a length of 5 gives a 7-byte array.
+	/// </summary>
+	private byte[] CopyPrefixedBlock(int offset, int length)
+	{
+		byte[] block = new byte[length + 2];
+		Array.Copy(BitConverter.GetBytes(length), 0, block, 0, 2);
+		Array.Copy(ahen, offset, block, 2, length);
+		return block;
 	}
 
 	private void ReadRule(RecordStream stream, CellRecord11 rule)
@@ -206,21 +239,13 @@
 		int length = BitConverter.ToUInt16(ahen, 14);
 		if (length != 0)
 		{
-			// Each block is stored with a 2-byte length prefix, so a length of 5 gives a 7-byte
-			// array.
-			byte[] first = new byte[length + 2];
-			Array.Copy(BitConverter.GetBytes(length), 0, first, 0, 2);
-			Array.Copy(ahen, offset, first, 2, length);
-			rule.xur(first);
+			rule.xur(this.CopyPrefixedBlock(offset, length));
 		}
 		offset += length;
 		length = BitConverter.ToUInt16(ahen, 16);
 		if (length != 0)
 		{
-			byte[] second = new byte[length + 2];
-			Array.Copy(BitConverter.GetBytes(length), 0, second, 0, 2);
-			Array.Copy(ahen, offset, second, 2, length);
-			rule.xuv(second);
+			rule.xuv(this.CopyPrefixedBlock(offset, length));
 		}
 		offset += length;
 		// A third length-prefixed block is skipped, followed by a flag byte (bit 1) and a ushort
@@ -251,6 +276,17 @@
 		this.ReadRuleDetails(rule, type, offset, true, (int)ahen[12]);
 	}
 
+	/// <summary>
+	/// Reads a flag byte and the ushort after it into the FlagRecord3 already attached to rule.
+	/// Bit 0 clear passes true to ayab, and bit 1 set passes true to ayaa.
+	/// </summary>
+	private void ReadFlagSettings(CellRecord11 rule, int offset)
+	{
+		rule.xvk().ayab((ahen[offset] & 1) == 0);
+		rule.xvk().ayaa((ahen[offset] & 2) != 0);
+		rule.xvk().ayaa((int)BitConverter.ToUInt16(ahen, offset + 1));
+	}
+
 	private void ReadRuleDetails(CellRecord11 rule, int type, int offset, bool hasDetails, int detailKind)
 	{
 		int key = 3;
@@ -295,9 +331,7 @@
 			rule.xua = (ScriptArea)5;
 			FlagRecord3 flags = new FlagRecord3();
 			rule.xur(flags);
-			flags.ayab((ahen[offset] & 1) == 0);
-			flags.ayaa((ahen[offset] & 2) != 0);
-			flags.ayaa((int)BitConverter.ToUInt16(ahen, offset + 1));
+			this.ReadFlagSettings(rule, offset);
 			break;
 		}
 		case 7:
@@ -394,71 +428,31 @@
 			rule.xua = (ScriptArea)15;
 			break;
 		case 15:
-			rule.xua = (ScriptArea)16;
-			rule.xur((CellOption)0);
-			break;
 		case 16:
-			rule.xua = (ScriptArea)16;
-			rule.xur((CellOption)2);
-			break;
 		case 17:
-			rule.xua = (ScriptArea)16;
-			rule.xur((CellOption)1);
-			break;
 		case 18:
-			rule.xua = (ScriptArea)16;
-			rule.xur((CellOption)3);
-			break;
 		case 19:
-			rule.xua = (ScriptArea)16;
-			rule.xur((CellOption)5);
-			break;
 		case 20:
-			rule.xua = (ScriptArea)16;
-			rule.xur((CellOption)6);
-			break;
 		case 21:
-			rule.xua = (ScriptArea)16;
-			rule.xur((CellOption)7);
-			break;
 		case 22:
-			rule.xua = (ScriptArea)16;
-			rule.xur((CellOption)9);
-			break;
 		case 23:
-			rule.xua = (ScriptArea)16;
-			rule.xur((CellOption)8);
-			break;
 		case 24:
 			rule.xua = (ScriptArea)16;
-			rule.xur((CellOption)4);
+			rule.xur(ruleOptions[type - 15]);
 			break;
 		case 25:
+		case 26:
+		case 29:
+		case 30:
+			// Types 25 and 29 pass true to mjx, and types 29 and 30 pass true to the first mjw
+			// call.
 			rule.xua = (ScriptArea)17;
-			rule.xuz().mjx(true);
-			rule.xuz().mjw(false);
-			rule.xuz().mjw((int)BitConverter.ToUInt16(ahen, offset));
-			break;
-		case 26:
-			rule.xua = (ScriptArea)17;
-			rule.xuz().mjx(false);
-			rule.xuz().mjw(false);
+			rule.xuz().mjx(type == 25 || type == 29);
+			rule.xuz().mjw(type >= 29);
 			rule.xuz().mjw((int)BitConverter.ToUInt16(ahen, offset));
 			break;
 		case 27:
 			rule.xua = (ScriptArea)7;
-			break;
-		case 29:
-			rule.xua = (ScriptArea)17;
-			rule.xuz().mjx(true);
-			rule.xuz().mjw(true);
-			rule.xuz().mjw((int)BitConverter.ToUInt16(ahen, offset));
-			break;
-		case 30:
-			rule.xua = (ScriptArea)17;
-			rule.xuz().mjx(false);
-			rule.xuz().mjw(true);
-			rule.xuz().mjw((int)BitConverter.ToUInt16(ahen, offset));
 			break;
 		}
 		// The 16-byte area after the type is skipped. When hasDetails is true, detailKind then
@@ -570,12 +564,8 @@
 				rule.xur(flags);
 			}
 			offset += 3;
-			// The flag layout matches type 5: bit 0 clear gives true, bit 1 sets gives true, and a
-			// ushort follows.
-			rule.xvk().ayab((ahen[offset] & 1) == 0);
-			rule.xvk().ayaa((ahen[offset] & 2) != 0);
-			offset++;
-			rule.xvk().ayaa((int)BitConverter.ToUInt16(ahen, offset));
+			// The flag layout matches type 5.
+			this.ReadFlagSettings(rule, offset);
 			return;
 		case 6:
 		{
